Deleting a text template gives no feedback. When the server refuses the delete, the dialog closes and the list looks exactly as before, so the user cannot tell that nothing happened. A successful delete is not confirmed either.

While the request is still running the dialog stays open. A second click on the confirm button sends a second delete. The cancel and × buttons can close the dialog mid-request, and a later result then closes a dialog opened in the meantime.

The page should report each delete's outcome, naming the template, and should handle one delete at a time.

Today `Delete` awaits `TextTemplatesProxy.DeleteItem` with the id of `textTemplateDelete`. On true it reloads the list for `Languages.Englisch` and `account.Id`. It then sets `showDeleteDialog` to false in every case. The comment above the branch already states the weak spot: on false the old list stays and the dialog closes anyway. Nothing on the page tells the user which of the two outcomes occurred. The only sign of success is one row vanishing, which is easy to miss in a long list. Failure produces no sign at all.

The second problem comes from how the callback is wired. The confirm button is created with `EventCallback.Factory.Create<MouseEventArgs>(this, Delete)`. The comment there says the modal stays visible until the delete and any reload finish. While it is visible, its buttons stay live. A second click on the confirm button starts a second `Delete` that reads the same `textTemplateDelete` and calls `DeleteItem` again for the same id. Probably the server answers the second call with false, because the row is already gone.

The × and cancel buttons both call `Close`, and `Close` only clears `showDeleteDialog`. If the user cancels while the request runs, the dialog hides and the backdrop goes with it. The user can then pick another row, which overwrites `textTemplateDelete` and reopens the dialog. When the first request finally returns, its `showDeleteDialog = false` closes the second dialog. The user has not answered that dialog yet.

For the concurrency part I add a private `deleteInProgress` flag next to `showDeleteDialog`. `Delete` returns at once when the flag is set. Otherwise it sets the flag before its first await. A `finally` block resets it, so it is cleared even when the proxy throws. Today an exception from `DeleteItem` leaves the dialog open and propagates out of the callback. That stays as it is; only the flag is guaranteed to be reset. `Close` returns without doing anything while the flag is set. `Delete` closes the dialog itself when it finishes, so ignoring the click loses nothing.

I could instead disable the three modal buttons while the request runs, with a `disabled` attribute. The file's rule is that sequence numbers stay constant and increasing within `BuildRenderTree`. The modal uses every number from 51 to 109 with no gaps. Adding an attribute to the × button or the footer buttons would mean renumbering every later line of the modal. Guarding in `Delete` and `Close` gives the same protection without touching the render tree. The handlers run on the renderer's synchronization context, so checking and setting the flag before the first await is enough.

For the feedback I add two private fields. `deleteStatus` holds the text to show, and null means nothing is shown. `deleteFailed` selects the styling. A small helper, `SetDeleteStatus`, builds the text from a localizer key and the template's name. It joins them with ": ", the same way the modal body joins `Localizer["Text"]` and `textTemplateDelete.Name`. `Delete` calls it with "LoeschenErfolgreich" after a successful reload and with "LoeschenFehlgeschlagen" when `DeleteItem` returns false. `DismissDeleteStatus` clears the text again.

`Delete` copies `textTemplateDelete` into a local `item` before the first await. It uses that local both for the id and for the name in the status text. With the `Close` guard the field cannot really change during the await, because the backdrop covers the list and cancel is ignored. Still, taking the row once makes it obvious that the status names the template this call deleted. It also avoids depending on the field after an await.

The status bar is rendered at the end of `BuildRenderTree`, after the `if (showDeleteDialog)` block, under the condition `deleteStatus != null`. It uses sequence numbers 110 onward. They follow the backdrop's 109, so the numbering stays increasing and no existing line changes. It is a div with "alert alert-success d-flex" or "alert alert-danger d-flex", role "alert", and the valueless `textTemplates` attribute that every element here carries for the scoped CSS selector. Inside it are a label with the text and a × button whose onclick calls `DismissDeleteStatus`. Placing it elsewhere in the tree would need free sequence numbers that the list and header do not have.

Because `Delete` sets the status and clears `showDeleteDialog` in the same call, the bar first appears in the re-render that removes the modal and the backdrop. It never sits underneath the backdrop. `ShowDeleteDialog` clears `deleteStatus` when a new dialog opens, so an old message does not linger behind a new confirmation. Its summary says it only records the row and raises the flag, so I update that comment to mention the cleared status as well.

Take a template named "Willkommen". If `DeleteItem` returns false, today the dialog closes, the list is unchanged and nothing else happens. After the change the dialog still closes and the list is still unchanged, but a red bar reads the localized "LoeschenFehlgeschlagen" text followed by ": Willkommen". If `DeleteItem` returns true, today the list is reloaded without "Willkommen" and the dialog closes. After the change the same happens, and a green bar shows the "LoeschenErfolgreich" text followed by ": Willkommen".

Now take a double click on the confirm button during a slow request for the same template. Today the second `Delete` calls `DeleteItem` a second time and, on its return, closes whatever dialog is open. After the change the second click finds `deleteInProgress` set and returns. There is one proxy call and one status message.

The two localizer keys are new. `IStringLocalizer` returns the key itself when a resource is missing, so nothing breaks. The resource entries for both keys probably still have to be added next to "LoeschenFrage" and the others, so that the bar shows real text. I keep `textTemplates`, `textTemplateDelete` and the route untouched, since other parts of the program may depend on them. `OnInitializedAsync` and the list rendering stay as they are.

Two comments become incomplete and need a fix. The note on the × button says both close buttons only hide the dialog, so it should say that `Close` does nothing while a delete runs. The note on the confirm button should say that further clicks during the await are ignored by `Delete`. The comment inside `Delete` keeps its statement about reloading only on success, and it now says that both outcomes are reported.

A component test should pin down several behaviours. A proxy whose `DeleteItem` returns false gives a closed dialog, the unchanged list and a rendered "alert-danger" element containing the template name. A true result gives the reloaded list and an "alert-success" element. With a `DeleteItem` task held incomplete, two confirm clicks produce exactly one proxy call, and a cancel click leaves the modal rendered. Clicking the bar's × removes the bar, and opening a new dialog also removes it.

@@ -63,6 +63,19 @@
         bool            showDeleteDialog        = false;
 
         /// <summary>
+        /// True while Delete awaits the proxy; further confirm or close clicks are ignored until it
+        /// finishes, so one dialog issues at most one DeleteItem call.
+        /// </summary>
+        bool            deleteInProgress        = false;
+
+        /// <summary>
+        /// Outcome of the last delete, shown in the status bar after the list; null shows nothing,
+        /// and deleteFailed chooses between the success and the failure style.
+        /// </summary>
+        string          deleteStatus            = null;
+        bool            deleteFailed            = false;
+
+        /// <summary>
         /// Kept from initialization so Delete can reload the list for the same user Id.
         /// </summary>
         CurrentUserDTO  account                 { get; set; }
@@ -97,30 +110,69 @@
 
 
         /// <summary>
-        /// Only records the row and raises the flag; nothing is deleted until Delete runs from the
-        /// modal's confirm button.
+        /// Only records the row, clears the previous delete status and raises the flag; nothing is
+        /// deleted until Delete runs from the modal's confirm button.
         /// </summary>
         void ShowDeleteDialog(TextTemplatesDTO _textTemplate)
         {
             textTemplateDelete             = _textTemplate;
+            deleteStatus                   = null;
             showDeleteDialog               = true;
         }
 
         void Close()
         {
+            // Hiding the dialog while the delete is still running would let another dialog open
+            // that the running Delete then closes; the click is ignored and Delete closes it itself.
+            if (deleteInProgress)
+                return;
+
             showDeleteDialog = false;
         }
 
         async Task Delete()
         {
-            // The list is reloaded only when DeleteItem reports success; on false the old list
-            // stays, and the dialog closes either way.
-            if (await TextTemplatesProxy.DeleteItem(textTemplateDelete.TextTemplateId))
-            {
-                textTemplates = await TextTemplatesProxy.GetItems(Languages.Englisch, account.Id);
+            // The modal stays visible while the proxy call is awaited, so a second click on the
+            // confirm button can arrive meanwhile; it is dropped to keep to one DeleteItem call.
+            if (deleteInProgress)
+                return;
+
+            // The row is taken before the first await so the status names the template this call
+            // deletes.
+            TextTemplatesDTO item = textTemplateDelete;
+
+            deleteInProgress = true;
+            try
+            {
+                // The list is reloaded only when DeleteItem reports success; on false the old list
+                // stays. Both outcomes are reported in the status bar, and the dialog closes either
+                // way.
+                if (await TextTemplatesProxy.DeleteItem(item.TextTemplateId))
+                {
+                    textTemplates = await TextTemplatesProxy.GetItems(Languages.Englisch, account.Id);
+                    SetDeleteStatus("LoeschenErfolgreich", item, false);
+                }
+                else
+                    SetDeleteStatus("LoeschenFehlgeschlagen", item, true);
+            }
+            finally
+            {
+                // Reset even when the proxy throws, so the dialog can be closed or confirmed again.
+                deleteInProgress = false;
             }
 
             showDeleteDialog = false;
+        }
+
+        void SetDeleteStatus(string _key, TextTemplatesDTO _textTemplate, bool _failed)
+        {
+            deleteStatus                   = Localizer[_key].Value + ": " + _textTemplate.Name;
+            deleteFailed                   = _failed;
+        }
+
+        void DismissDeleteStatus()
+        {
+            deleteStatus = null;
         }
 
 
@@ -261,7 +313,7 @@
                 builder.AddAttribute(72, "class", "close");
                 builder.AddAttribute(73, "data-dismiss", "modal");
                 // The × button and the cancel button both call Close, which only hides the dialog
-                // and leaves the list untouched.
+                // and leaves the list untouched; while a delete is running, Close does nothing.
                 builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
                 builder.AddAttribute(75, "textTemplates");
                 builder.AddContent(76, "×");
@@ -307,7 +359,8 @@
                 builder.AddAttribute(104, "class", "btn btn-danger");
                 builder.AddAttribute(105, "data-dismiss", "modal");
                 // Delete is async; the callback awaits it before re-rendering, so the modal stays
-                // visible until the delete and any reload finish.
+                // visible until the delete and any reload finish, and Delete itself ignores further
+                // clicks in the meantime.
                 builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
                 builder.AddAttribute(107, "textTemplates");
                 builder.AddContent(108, Localizer["Loeschen"].Value);
@@ -322,6 +375,29 @@
                 // only in this branch, so closing the dialog removes both.
                 builder.AddMarkupContent(109, "\r\n        <div class=\"modal-backdrop fade show\" textTemplates></div>");
             }
+
+            // The status bar follows the dialog and its backdrop; Delete sets the status in the same
+            // call that closes the dialog, so the bar first shows once the backdrop is gone.
+            if (deleteStatus != null)
+            {
+                builder.OpenElement(110, "div");
+                builder.AddAttribute(111, "class", deleteFailed ? "alert alert-danger d-flex" : "alert alert-success d-flex");
+                builder.AddAttribute(112, "role", "alert");
+                builder.AddAttribute(113, "textTemplates");
+                builder.OpenElement(114, "label");
+                builder.AddAttribute(115, "textTemplates");
+                builder.AddContent(116, deleteStatus);
+                builder.CloseElement();
+                builder.AddMarkupContent(117, "\r\n            ");
+                builder.OpenElement(118, "button");
+                builder.AddAttribute(119, "type", "button");
+                builder.AddAttribute(120, "class", "close");
+                builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissDeleteStatus));
+                builder.AddAttribute(122, "textTemplates");
+                builder.AddContent(123, "×");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
